When a Modbus reply fails its checks, SendAndReceive throws with only the bare LastError text, such as "bad crc". The null-argument error likewise does not say which argument was null. Both messages should say what went wrong, so a failed device read can be diagnosed from the error alone.

Today SendAndReceive rejects a missing query or response with a single ArgumentException reading "value cannot be null". The message does not name the argument, and no parameter name is set. When the reply fails `response.IsValid()`, it throws InvalidDeviceResponseException with `response.LastError` as the whole message. That text alone cannot tell a short reply, a reply cut off by a timeout, a corrupted frame and a wrong serial port apart. The transport already knows the port name, how many bytes it expected in `_expectedResponseLength`, and how many bytes arrived in `receivedData`. None of that reaches the message.

For the argument check I split the combined condition into two checks. Each throws ArgumentException with its own message and its own parameter name. I keep the ArgumentException type rather than switching to ArgumentNullException. That way any caller catching the exact type sees no change apart from the text. For the invalid reply I keep LastError at the start of the message, so anything that looks at the leading text still finds it. The port, the expected length and the received length go in parentheses after it. I build the text with string.Format, which suits the style of the rest of the file, and I use the existing `SerialPortName` property rather than reaching into PortManager a second time.

The main edge case is `receivedData` being null. The write helpers read `.Length` without a guard, so the port manager probably always returns an array. Still, the message code must not throw while it reports an error, so a null array counts as 0 received bytes. A null LastError simply formats as empty. No result, exception type or control flow changes. Only the message texts do, and I update the comment above the throw to describe the new text. A test should feed a short reply with a bad CRC and check both the leading LastError and the two counts. It should also pass a null query and a null response and check each parameter name.

For example, take a 2-register function-3 read on a port named COM3 where the reply is only 7 bytes long and fails its CRC. Today the message is "bad crc". With the change it becomes "bad crc (port COM3, expected 9 bytes, received 7)". Passing a null response today gives "value cannot be null". With the change its message begins "response cannot be null" and goes on to name the parameter, with ParamName set to "response".

@@ -38,7 +38,8 @@
 
         public virtual void SendAndReceive(ModbusRtuMessageQueryBase query, ModbusRtuMessageResponseBase response, int tries, int timeOutmS)
         {
-            if(query == null || response == null) throw new ArgumentException("value cannot be null");
+            if (query == null) throw new ArgumentException("query cannot be null", "query");
+            if (response == null) throw new ArgumentException("response cannot be null", "response");
 
             // This must be set before the port call, because FinishedReadCriteria reads it during
             // that call; a 2-register function-3 read stores 9.
@@ -50,8 +51,16 @@
 
             if (!response.IsValid())
             {
-                // The exception message is LastError, such as "bad crc" or an exception code name.
-                throw new InvalidDeviceResponseException(response.LastError);
+                // The exception message starts with LastError, such as "bad crc" or an exception
+                // code name, followed by the port and the reply length against the expected one.
+                var receivedLength = receivedData == null ? 0 : receivedData.Length;
+                var message = string.Format(
+                    "{0} (port {1}, expected {2} bytes, received {3})",
+                    response.LastError,
+                    this.SerialPortName,
+                    this._expectedResponseLength,
+                    receivedLength);
+                throw new InvalidDeviceResponseException(message);
             }
         }
 
